The jacket page lists a character's saved jackets in whatever order the save data yields them, so pairings are mixed together and a fresh jacket can land anywhere. Players need a predictable order. On a character's page, jackets should be grouped by that character's groups, in their established sequence, followed by jackets that belong only through their left character. The page for all characters should be one run. Within each run, the newest save comes first. A character with no fixed groups should get its left-character jackets instead of failing. Which jackets the four existing characters show must not change.

The page builds its list in Init by walking the saved-jacket dictionary and adding each entry that passes a test. With no character set, everything passes. With one, a save passes if its m_character_group_id is among the ids from GenerateByCharacter, or if AddEventJacket finds that its left_m_character_id is the character's id. That decides what is shown, but nothing in those lines decides the order. The result simply inherits the order in which the dictionary enumerates.

That is a weak thing to show a player. Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry for a later insertion. If saves 11, 12 and 13 are present, 11 is deleted and 20 is saved into the same dictionary, walking it typically gives 20, 12, 13; had 12 been deleted instead, 20 would sit in the middle. Whether the save data is updated in place or rebuilt from a response still has to be checked, but the page should not depend on it either way.

The second half of the problem is that the page already knows a useful structure and throws it away. GenerateByCharacter returns three group ids for each of the characters 1, 2, 4 and 8, and Init uses them only for a Contains test. For character 1 those are 3, 5 and 9. The position of a group in that list is a natural section number, so the grouping needs no new data.

I therefore want one place that turns the save dictionary into the displayed list, covering both membership and order. CollectJackets does that. With no character it copies all values and sorts them newest first. With a character it makes one bucket per group plus a final bucket for saves that match only on the left character, fills the buckets, sorts each, and joins them. Init is then left with a single call in place of the loop.

The alternative the code suggests is to keep the loop and sort the finished list with one comparison that works out the section and then the id. That works, but it looks up the section again for both operands of each comparison, and the membership rule would live in the loop while the grouping rule lived in the comparison. With buckets, GetSection answers both questions once per save: a number from zero up means the section, and -1 means the save is not on this page.

Order of precedence matters in GetSection. A save can satisfy both conditions, for instance group 3 with left character 1 on character 1's page. The group match is tried first, so such a save sits with the rest of group 3, and only saves outside all of the character's groups reach the last section. Each save falls into at most one bucket, so nothing is shown twice. The present condition joins the two tests with an or and adds once, so the set of jackets is the same.

For newest first I compare the id of the saves, descending. I know that JacketDlg looks saves up by that same id, so it identifies a save. That a higher id means a later save is an inference: ids are probably handed out in increasing order by the server, and I see no timestamp in these lines to use instead. List.Sort is not stable, but with distinct ids there are no ties for that to affect.

A concrete case for character 1: suppose the dictionary yields save 11 in group 9, save 12 in group 3, save 13 in group 6 with left character 1, save 14 in group 3, and save 15 in group 6 with left character 2. The present loop keeps 11, 12, 13, 14 in that order and drops 15. The new code puts 14 and 12 in the first section, nothing in the section for group 5, 11 in the one for group 9 and 13 in the last, giving 14, 12, 11, 13. Save 15 is still dropped.

The same five saves with no character give 11, 12, 13, 14, 15 today and 15, 14, 13, 12, 11 afterwards. I considered sections by group here too, but that page has no character whose group sequence could guide it, and ordering by raw group id would look arbitrary to a player. One run with the latest jacket at the front is easier to explain.

GenerateByCharacter has a fault that gets in the way. Its switch handles only ids 1, 2, 4 and 8, and groups starts as null, so a character with id 16, say, reaches the foreach with null and throws a NullReferenceException. Init calls it ahead of its loop, so no list is built at all. Since AddEventJacket can match any character, the sensible result is an empty set of groups and a page of left-character jackets only. With zero groups CollectJackets creates just the final bucket, so no special case is needed there.

I also move the group ids out of the switch into a static table keyed by character id. Once the sequence inside a row decides what the player sees first, it deserves to be stated as data with a comment saying so, rather than left implicit in four case branches. The values and their order are exactly those of the switch. The old branch returning null for a missing character goes away, because CollectJackets deals with that situation before asking for groups.

Consumers should need no changes. The list is still a fresh List of the same element type, and its Count still feeds SetArrowBtn. The header comment says that Init gives one list to the item controller, the scroller and the static field, so all of them receive the new order together. I know that JacketDlg finds its position in plAmJacketSaveList by id and compares it with the last index, so its stepping follows the new order too. AlbumDetails goes on calling SetData with a character as before.

Three comments need to keep up. The header should say that Init also orders the jackets, the summary on plAmJacketSaveList should say that its order is the displayed one, and the remark on Start should mention that running SetData first matters for the grouping as well as the filter. If SetData has not run, mCharacter is null and the page falls back to the run of all jackets, which is the same fallback as today apart from the order.

A test should feed the five saves above and pin 14, 12, 11, 13 for character 1 and the descending run for no character. It should repeat the first case with the dictionary filled in another sequence and expect the same result, because independence from insertion order is the point. Further cases worth having are a save matching both by group and by left character appearing once in its group's section, an empty dictionary giving an empty list, and character 16 getting only its left-character saves without an exception.

@@ -2,9 +2,10 @@
  * Builds the album's jacket list for one character, or for all characters, and shows how many
  * jackets are saved against the player's limit. SetData stores the character and the player's
  * current character group. Start then wires the scroll arrows, runs Init and refreshes the count
- * label. Init filters the saved jackets and hands the same list to the grid's item controller, to
- * the infinite scroller and to the static list. The spread button opens an item-use dialog if the
- * player owns an item of type 10, and a shortage dialog if not.
+ * label. Init filters the saved jackets, puts them in display order (see CollectJackets) and hands
+ * the same list to the grid's item controller, to the infinite scroller and to the static list.
+ * The spread button opens an item-use dialog if the player owns an item of type 10, and a shortage
+ * dialog if not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public class JacketPage : GridScroll
     {
         /// <summary>
-        /// Shared by all instances; it holds the filtered list from the most recent Init.
+        /// Shared by all instances; it holds the filtered list from the most recent Init, in the
+        /// order the grid shows it, so stepping through it by index follows the page.
         /// </summary>
         public static List<Game.Api.Model.PlayerSignIn.PlayerAlbumJacketSave> plAmJacketSaveList;
 
@@ -48,6 +50,18 @@
         /// previous value if no group matches.
         /// </summary>
         public PlayerCharacterGroup currentPlayerGroup;
+
+        /// <summary>
+        /// The character groups each character belongs to, keyed by character id. The order inside
+        /// a row is the order in which that character's page shows the groups.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> characterGroupTable = new Dictionary<int, int[]>
+        {
+            { 1, new int[] { 3, 5, 9 } },
+            { 2, new int[] { 3, 6, 10 } },
+            { 4, new int[] { 5, 6, 12 } },
+            { 8, new int[] { 9, 10, 12 } },
+        };
 
         private List<BELPlayerItem> playerItemList;
 		private int scrollCount = 4; 
@@ -58,7 +72,7 @@
 
 		/// <summary>
 		/// Init reads mCharacter and currentPlayerGroup, so SetData has to run before Start for the
-		/// list to be filtered.
+		/// list to be filtered and put in the character's group order.
 		/// </summary>
 		void Start ()
 		{
@@ -86,6 +100,62 @@
             SpreadBtn.onClick.AddListener(SpreadBtnOnClickHandler);
         }
 
+		/// <summary>
+		/// Returns the saves this page shows, in display order. With no character, that is every
+		/// save, newest first. Otherwise there is one section per group of the character, then one
+		/// for saves that match by left character only; each section is newest first.
+		/// </summary>
+		private List<PlayerAlbumJacketSave> CollectJackets(Dictionary<int, PlayerAlbumJacketSave> saveDictionary)
+		{
+			if (mCharacter == null) {
+				List<PlayerAlbumJacketSave> allJackets = new List<PlayerAlbumJacketSave> (saveDictionary.Values);
+				allJackets.Sort (CompareNewestFirst);
+				return allJackets;
+			}
+
+			List<int> characterGroupIds = GenerateByCharacter ();
+
+			// The extra section at the end takes the saves matched by left character only.
+			List<List<PlayerAlbumJacketSave>> sections = new List<List<PlayerAlbumJacketSave>> ();
+			for (int i = 0; i <= characterGroupIds.Count; i++) {
+				sections.Add (new List<PlayerAlbumJacketSave> ());
+			}
+
+			foreach (PlayerAlbumJacketSave jacketSave in saveDictionary.Values) {
+				int sectionIndex = GetSection (jacketSave, characterGroupIds);
+				if (sectionIndex >= 0) {
+					sections [sectionIndex].Add (jacketSave);
+				}
+			}
+
+			List<PlayerAlbumJacketSave> results = new List<PlayerAlbumJacketSave> ();
+			foreach (List<PlayerAlbumJacketSave> section in sections) {
+				section.Sort (CompareNewestFirst);
+				results.AddRange (section);
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Index of the section a save belongs to, or -1 if the character's page does not show it.
+		/// A group match wins over a left character match. For example, character 1 has groups 3, 5
+		/// and 9 in sections 0 to 2, and its left-only saves in section 3.
+		/// </summary>
+		private int GetSection(PlayerAlbumJacketSave jacketSave, List<int> characterGroupIds)
+		{
+			int groupIndex = characterGroupIds.IndexOf (jacketSave.m_character_group_id);
+			if (groupIndex >= 0) {
+				return groupIndex;
+			}
+			return AddEventJacket (jacketSave) ? characterGroupIds.Count : -1;
+		}
+
+		// A higher id is taken to be a later save.
+		private static int CompareNewestFirst(PlayerAlbumJacketSave a, PlayerAlbumJacketSave b)
+		{
+			return b.id.CompareTo (a.id);
+		}
+
 		// 角色id与jacket左侧的character_id相同时
 		bool AddEventJacket(PlayerAlbumJacketSave jacketSave) {
 			if( mCharacter != null && mCharacter.id ==jacketSave.left_m_character_id) {
@@ -101,20 +171,7 @@
         public IEnumerator Init()
         {
 			Dictionary<int, PlayerAlbumJacketSave> playerJacketSaveDictionary = PlayerDataGetter.GetPlayerAlbumJacketSaveDictionary();
-            List<PlayerAlbumJacketSave> playerAlbumJacketSaveList = new List<PlayerAlbumJacketSave>();
-			List<int> CharacterIDs = GenerateByCharacter();
-            foreach (KeyValuePair<int, PlayerAlbumJacketSave> kvp in playerJacketSaveDictionary)
-            {
-                PlayerAlbumJacketSave jacketSave = kvp.Value;
-				// With no character, every save is kept. Otherwise a save is kept when its group
-				// is one of the character's groups or its left character matches. For example,
-				// character 1 keeps groups 3, 5 and 9.
-				if(mCharacter == null) {
-					playerAlbumJacketSaveList.Add(jacketSave);
-				} else if(CharacterIDs.Contains(jacketSave.m_character_group_id) || AddEventJacket(jacketSave)){
-					playerAlbumJacketSaveList.Add(jacketSave);
-				}
-            }
+            List<PlayerAlbumJacketSave> playerAlbumJacketSaveList = CollectJackets(playerJacketSaveDictionary);
 
 			this.SetArrowBtn (playerAlbumJacketSaveList.Count, itemWidth, itemSpace, scrollCount);
 
@@ -216,31 +273,12 @@
         // 用角色id得到组id
 		private List<int> GenerateByCharacter()
 		{
-			List<int> results = new List<int> ();
-			int[] groups = null;
-			if (this.mCharacter == null) {
-				return null;
-			}
-
-			switch (this.mCharacter.id) {
-			case 1:
-				groups = new int[3]{3, 5, 9};
-                break;
-            case 2:
-				groups = new int[3]{3, 6, 10};
-				break;
-			case 4:
-				groups = new int[3]{5, 6, 12};
-				break;
-			case 8:
-				groups = new int[3]{9, 10, 12};
-				break;
-			}
-
-			foreach (int value in groups) {
-				results.Add (value);
-			}
-			return results;
+			int[] groups;
+			if (!characterGroupTable.TryGetValue (this.mCharacter.id, out groups)) {
+				// No fixed groups: only the left character can match.
+				return new List<int> ();
+			}
+			return new List<int> (groups);
 		}
     }
 }
